The main-menu guide tests only cover a guide resumed from the key saved after the level intro step, through two full runs, and the AR step only after a guide that was passed from the start. Nothing checks that a guide left at any other step also restarts at its first step. Nothing checks that an AR key already marked passed keeps the AR step hidden. Nothing checks that walking the whole guide and then finishing a level brings up the AR step. These are the paths a returning player takes, so they should be pinned down with the same checks the existing cases use.

The test class drives the main menu through a handful of helpers. MainMenu starts the game with an optional pet record and waits for tile 10001. PassedGuide writes "CATCH_GUIDE_PASS" under CATCH_GUIDE_KEY so the guide never opens. AssertLifted checks that a guide target carries its own overriding canvas at order 100. The cases then click through the prepare panel and the guide and read the "Next:" lines and the PlayerPrefs keys to see how far the guide got.

The resume behaviour is covered once. The guide case runs a first session up to the intro click, checks that CATCH_GUIDE_KEY reads "20005", then starts a second session on the same data path and sees the guide begin again at 20001. So one saved key, 20005, leads to a restart at the first step. The comment there says the next run "starts the unfinished guide again at 20001". That claim is general, but only one value backs it. A guide that resumed at the saved step for some keys and restarted for others would still pass. A key saved after the AR-source step or right before Start would never be exercised.

I want a theory over every mid-guide key from 20002 to 20007. It sets the key directly, as a run interrupted at that point would have left it, and then opens the menu. For each value the guide must show the first step's dialog, "Hi! I'm your pet buddy. This is your morale: every level you play costs a little.". ButtonMorale must be lifted, while ButtonARSource and tile 10001 are not. "Next:20001" must appear once and "Next:" plus the saved key not at all. Take key "20003": the theory expects the morale dialog and the morale button lifted, not the tile lifted as step 20003 would do. The two-session case stays as it is, because it proves the key really survives between sessions on one data path. The theory proves what the menu does with whatever value it finds.

Writing the key directly needs a small helper beside PassedGuide. PassedGuide becomes a call to the new SavedGuide helper with "CATCH_GUIDE_PASS", so every case that uses it writes exactly the same thing as before. I prefer this to a second bare PlayerPrefs.SetString in the theory, because both helpers then name the same key in one place.

Host.Fresh hands out a new data path. The guide case has to set STANDIN_DATA_PATH again to keep PlayerPrefs, which probably means each Fresh starts with empty prefs. Writing the key after Fresh and before MainMenu, the same order PassedGuide is used in, is therefore enough for the theory and needs no second session.

The AR step has a similar gap. The AR case passes the main guide, plays level 1 twice and checks that step 20010 shows after the first result only and that CATCH_GUIDE_AR_KEY ends as passed. That shows the step marks itself passed within one session. It does not show that an AR key already passed when the menu opens keeps the step away. So I add a case that writes "CATCH_GUIDE_PASS" under both keys before MainMenu, plays level 1 once and sends the result. It then checks that no GuideUIView exists, that ButtonARSource is not lifted and that "Next:20010" was never logged.

The second AR gap sits between the two existing cases. One walks the main guide to Start and stops there. The other starts with the guide already passed. A player who finishes the guide in this session and then plays the level is in neither. A new case walks all seven steps with the same clicks the guide case uses. Those are ButtonMorale, Next, tile 10001, the intro, Next, Next, then Start. The case checks that the key is passed, the view is gone and "[android] android_GoToLevel 1,-2,8" is logged, as in the guide case without a pet record. "Next:20010" must not appear before any result. After the result, the AR dialog must show with ButtonARSource lifted. Next must close it, "Next:20010" must count once and the AR key must read passed.

Sending the result and waiting for the robot data update is written out inline in the AR loop. Three cases will now need it, so I lift it into an EndLevelOne helper. The helper keeps the same Log.Length mark, the same Receive_EndLevel message with the Result string, the same wait for "[android] android_UpdateRobotData" and the same two frames. The AR loop calls it right after its two clicks, so the loop does exactly what it did before, in the same order. I leave the tile and Start clicks out of the helper on purpose: the walked-guide case reaches the level through the guide's own Start click and must not click the tile a second time.

The first prepare case gets a small addition too. It relies on PassedGuide to keep the guide out of its way but never checks that. I add an assertion right after MainMenu that GuideUIView is absent and that ButtonMorale is not lifted. If a passed key stopped hiding the guide, the mask would sit over the tiles, and this check fails with a clear cause before the tile clicks fail for an unclear one.

The class header describes the helpers, and its sentence about PassedGuide would be incomplete once SavedGuide and EndLevelOne exist. I rewrite those lines to name both new helpers and what they do. The remark about the progress keys and the "Next:" lines stays.

For edge cases, the theory stops at 20007 and leaves out the passed value itself, since a passed key hides the guide and that is already covered. It also leaves out 20001, where a restart and a resume look the same. "Next:20010" could in principle be logged while the main guide is still running, so the walked-guide case checks its absence before any result is sent. A later count of one then means the result caused it. The step-20003 expectations in the guide case stay as they are: no OK button and only the tile goes on. The walked-guide case clicks the tile without touching ButtonNext at that step, so it agrees with them.

No check is loosened. Every existing assertion stays word for word, the AR loop only calls a helper holding its old lines, and PassedGuide writes the same value as before. Each new case sets up its own state after Host.Fresh, so none depends on the order in which the cases run.

@@ -1,9 +1,11 @@
 /*
  * Covers the level prepare panel and the newbie guide on the main menu. MainMenu wraps a pet
  * record under id "1", or passes null when none is given. It then sends InitData and waits until
- * tile 10001 exists and the waiting view is gone. PassedGuide writes the guide key as passed, so
- * the guide stays hidden. The guide cases read progress from the CATCH_GUIDE_KEY and
- * CATCH_GUIDE_AR_KEY PlayerPrefs and from the "Next:" step lines in the log. AssertLifted checks
+ * tile 10001 exists and the waiting view is gone. SavedGuide writes a guide key as an earlier run
+ * would have left it, and PassedGuide writes it as passed, so the guide stays hidden. EndLevelOne
+ * sends the host's result for level 1 and waits for the robot data update. The guide cases read
+ * progress from the CATCH_GUIDE_KEY and CATCH_GUIDE_AR_KEY PlayerPrefs and from the "Next:" step
+ * lines in the log. AssertLifted checks
  * that a step's target carries its own overriding canvas at order 100.
  */
 using System;
@@ -31,7 +33,23 @@
 
     static void PassedGuide()
     {
-        PlayerPrefs.SetString("CATCH_GUIDE_KEY", "CATCH_GUIDE_PASS");
+        SavedGuide("CATCH_GUIDE_PASS");
+    }
+
+    /// <summary>Saves this value under the main guide key, as an earlier run would have left it.</summary>
+    static void SavedGuide(string key)
+    {
+        PlayerPrefs.SetString("CATCH_GUIDE_KEY", key);
+    }
+
+    /// <summary>Sends the host's result for level 1 and waits until the robot data is updated.</summary>
+    static void EndLevelOne()
+    {
+        int mark = Host.Log.Length;
+        // Result reports 3 stars for level 1.
+        Host.Find("PlatformHelper").SendMessage("Receive_EndLevel", Result);
+        Assert.True(Host.RunUntil(() => Host.Log.Substring(mark).Contains("[android] android_UpdateRobotData")));
+        Host.Frames(2);
     }
 
     static void Click(string path)
@@ -61,6 +79,9 @@
         PassedGuide();
         // Morale 2, current and open level 2, unlocked 5, and 3 stars on level 1.
         MainMenu("{\"mMorale\":2,\"currentLevel\":2,\"hadOpenLevel\":2,\"hadUnlockLevel\":5,\"startsNumList\":\"300000000000000000000000000000\"}");
+        // A passed guide opens no view and lifts nothing on the menu.
+        Assert.Null(GameObject.Find("UIRoot/GuideUIView"));
+        AssertLifted(Host.Menu + "ButtonMorale", false);
         Click(Host.Tiles + "10003");
         // Level 3 is past the open level 2, so its tile opens no prepare panel.
         Assert.Null(GameObject.Find("UIRoot/LevelPrepareUIView"));
@@ -170,6 +191,57 @@
         }
     }
 
+    [Theory]
+    [InlineData("20002")]
+    [InlineData("20003")]
+    [InlineData("20004")]
+    [InlineData("20005")]
+    [InlineData("20006")]
+    [InlineData("20007")]
+    public void ASavedMidGuideKeyRestartsTheGuideAtItsFirstStep(string key)
+    {
+        Host.Fresh();
+        // The key an earlier run left part way through the guide.
+        SavedGuide(key);
+        MainMenu();
+        Assert.Equal("Hi! I'm your pet buddy. This is your morale: every level you play costs a little.", Host.Text(Guide + "GameObjectText/TextDialog"));
+        // Only the first step's target is lifted, whatever step was saved.
+        AssertLifted(Host.Menu + "ButtonMorale");
+        AssertLifted(Host.Menu + "ButtonARSource", false);
+        AssertLifted(Host.Tiles + "10001", false);
+        Assert.Equal(1, Host.Count("Next:20001"));
+        Assert.Equal(0, Host.Count("Next:" + key));
+    }
+
+    [Fact]
+    public void TheARStepFollowsTheFirstResultAfterTheGuideIsWalked()
+    {
+        Host.Fresh();
+        MainMenu();
+        // Walk all seven steps: morale, AR source, tile, intro, morale cost, rewards and Start.
+        Click(Host.Menu + "ButtonMorale");
+        Click(Guide + "ButtonNext");
+        Click(Host.Tiles + "10001");
+        Click(Prep + "TextLevelIntroduce");
+        Click(Guide + "ButtonNext");
+        Click(Guide + "ButtonNext");
+        Click(Prep + "ButtonStart");
+        Assert.Equal("CATCH_GUIDE_PASS", PlayerPrefs.GetString("CATCH_GUIDE_KEY"));
+        Assert.Null(GameObject.Find("UIRoot/GuideUIView"));
+        Assert.Contains("[android] android_GoToLevel 1,-2,8", Host.Log);
+        // No result has come back yet, so the AR step has not run.
+        Assert.Equal(0, Host.Count("Next:20010"));
+
+        EndLevelOne();
+        Assert.Equal("You earned stars! When the Earth energy is full, tap here to visit your planet.", Host.Text(Guide + "GameObjectText/TextDialog"));
+        AssertLifted(Host.Menu + "ButtonARSource");
+        Click(Guide + "ButtonNext");
+        AssertLifted(Host.Menu + "ButtonARSource", false);
+        Assert.Null(GameObject.Find("UIRoot/GuideUIView"));
+        Assert.Equal(1, Host.Count("Next:20010"));
+        Assert.Equal("CATCH_GUIDE_PASS", PlayerPrefs.GetString("CATCH_GUIDE_AR_KEY"));
+    }
+
     [Fact]
     public void TheARStepRunsOnceAfterALevelResultWhenTheMainGuideHasPassed()
     {
@@ -183,11 +255,7 @@
         {
             Click(Host.Tiles + "10001");
             Click(Prep + "ButtonStart");
-            int mark = Host.Log.Length;
-            // Result reports 3 stars for level 1.
-            Host.Find("PlatformHelper").SendMessage("Receive_EndLevel", Result);
-            Assert.True(Host.RunUntil(() => Host.Log.Substring(mark).Contains("[android] android_UpdateRobotData")));
-            Host.Frames(2);
+            EndLevelOne();
             if (run == 0)
             {
                 Assert.Equal("You earned stars! When the Earth energy is full, tap here to visit your planet.", Host.Text(Guide + "GameObjectText/TextDialog"));
@@ -201,4 +269,21 @@
         Assert.Equal(1, Host.Count("Next:20010"));
         Assert.Equal("CATCH_GUIDE_PASS", PlayerPrefs.GetString("CATCH_GUIDE_AR_KEY"));
     }
+
+    [Fact]
+    public void APassedARKeyKeepsTheARStepFromShowing()
+    {
+        Host.Fresh();
+        PassedGuide();
+        // An earlier run has already shown the AR step and marked its key passed.
+        PlayerPrefs.SetString("CATCH_GUIDE_AR_KEY", "CATCH_GUIDE_PASS");
+        MainMenu();
+        Click(Host.Tiles + "10001");
+        Click(Prep + "ButtonStart");
+        EndLevelOne();
+        Assert.Null(GameObject.Find("UIRoot/GuideUIView"));
+        AssertLifted(Host.Menu + "ButtonARSource", false);
+        Assert.Equal(0, Host.Count("Next:20010"));
+        Assert.Equal("CATCH_GUIDE_PASS", PlayerPrefs.GetString("CATCH_GUIDE_AR_KEY"));
+    }
 }
